When a generation run produces a mixed list, the result window switches to its error layout without saying how many entries are real errors and how many merely accompany them. The switch is also one-way: once errors have been assigned, assigning a list without errors to the same window leaves the error title, icon and message in place and the OK button hidden. We want the error title to end with the number of errors out of all entries, as in "(2/5)", and the layout to follow whichever list was assigned last.

SetMessages decides between two presentations of the window. It walks the collection, sets is_error at the first entry whose IsError is true, and breaks. If the flag is set, it overwrites the title, the image source, the message text, the visibility of btnOK and the content of btnCancel. If the flag is not set, it does nothing at all.

That gives two weaknesses with one root: the method learns only that at least one error exists, and it acts only on that answer. The user therefore sees the same headline whether one entry out of forty is blocking or all forty are, and has to work through the list to find out. And because the flagless case has no action, a list without errors cannot undo what an earlier list with errors did to the same window.

The room controller editor creates a new ErrorWindow and assigns its Errors once, so that path does not run into the one-way switch; it does get the uninformative title. The switch still matters, because Errors is a public settable property and the comment on it says that the setter refreshes the messages. A property like that should leave the window in a state that depends on the value just assigned, not on the values that came before it.

For the count I replace the flag with two integers, one for entries flagged as errors and one for all entries. The loop can then no longer stop at the first error, so it visits the whole collection. That is one cheap property read per entry on a list meant for a person to read, so the extra work is not a concern. The condition for the error layout becomes error_count > 0, which is true in exactly the cases where is_error is true today.

The count goes into the title as numbers in brackets after the existing Title_Generate_Error text. A sentence such as "2 errors and 3 warnings" would read better, but the strings here come from Resources, and an English phrase written into the code would sit oddly beside translated ones. Digits with a slash need no translation. It would also be possible to put the count into msgBox, but the message is a complete text of its own, while a title takes a short suffix naturally. The message therefore stays as it is.

For the way back, the values that the error layout overwrites have to be remembered. ClearValue is tempting, but values set as attributes in XAML are local values just like those set from code, so clearing them would give the property defaults and not the designed layout. Repeating the normal texts in code would duplicate the XAML and drift away from it. So I keep five fields holding the title, message, image, OK visibility and Cancel content as they are just before the switch, and write them back when a list without errors arrives.

I take these values at the moment of the switch rather than once at construction, so that a title some caller sets after creating the window is what comes back. That makes the _InErrorLayout flag necessary. Without it, two lists with errors in a row would save the error layout as if it were the normal one. KeepNormalLayout returns at once when the flag is set, and RestoreNormalLayout does nothing when it is clear, so a first list without errors still touches none of the controls. This last point is worth having if, for example, the message is built from formatted inline content that a plain text assignment would flatten.

Take a list of five entries of which the second and fourth are errors. Today the loop stops at the second entry and the title is the plain Title_Generate_Error text. With the new lines error_count is 2 and total_count is 5, so the title is that text followed by " (2/5)". If a list of three entries without errors is then assigned to the same window, today is_error is false, the block is skipped and btnOK stays Collapsed. With the new lines error_count is 0, the saved title, image, message and button content return, and btnOK gets back the visibility it had before.

The comment about dismissing the error layout remains true, since in that layout the Cancel button is still the only one visible, relabelled OK. The comment at the top of the file needs to change, because it says that the XAML layout stays in every other case, which leaves out the return from the error layout. The comment on Errors should also say that each assignment decides the layout afresh. The name and type of the property stay, so existing assignments compile as before.

A test should create the window on an STA thread and pin down four sequences. A mixed list gives the right pair of numbers in the title and hides OK. A first list without errors, or an empty one, leaves title and buttons as they were. Errors followed by no errors brings back all five values. And errors, errors again with another count, then no errors must show the second count in between and still end in the normal layout, since that is the sequence that fails if the values are saved twice.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a generation run: a list of generation errors, a message, an image and
  * OK/Cancel buttons whose choice becomes the DialogResult. Assigning Errors pushes the collection
- * into the list. If any entry is flagged as an error, the window switches into its error layout;
- * otherwise the layout defined in XAML stays.
+ * into the list. If any entry is flagged as an error, the window switches into its error layout
+ * and the title tells how many of the entries are errors; otherwise the normal layout stays, or
+ * comes back if an earlier collection had switched it away.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,15 @@
     {
         GenerationErrorHandler _Errors = new GenerationErrorHandler();
 
+        // The normal layout as it was just before the switch into the error layout. The values
+        // are meaningful only while _InErrorLayout is set.
+        bool _InErrorLayout = false;
+        string _NormalTitle;
+        string _NormalMessage;
+        System.Windows.Media.ImageSource _NormalImage;
+        System.Windows.Visibility _NormalOKVisibility;
+        object _NormalCancelContent;
+
         public ErrorWindow()
         {
             InitializeComponent();
@@ -32,7 +42,8 @@
         /// <summary>
         /// The getter never returns null, because a null backing field is replaced by a new empty
         /// handler. Only the setter refreshes the messages, so the constructor's default collection
-        /// leaves the XAML layout unchanged.
+        /// leaves the XAML layout unchanged. Each assignment decides the layout afresh, whatever
+        /// the previous collection contained.
         /// </summary>
         public GenerationErrorHandler Errors
         {
@@ -54,25 +65,60 @@
 
         void SetMessages()
         {
-            bool is_error = false;
+            int error_count = 0;
+            int total_count = 0;
             foreach (GenerationError err in _Errors)
             {
+                total_count++;
                 if (err.IsError)
                 {
-                    is_error = true;
-                    break;
+                    error_count++;
                 }
             }
 
             // In the error layout only the Cancel button stays visible, relabelled OK, so
             // dismissing the window this way always yields DialogResult false.
-            if (is_error)
+            if (error_count > 0)
             {
-                Title = RCEdit.Properties.Resources.Title_Generate_Error;
+                KeepNormalLayout();
+                // Errors out of all entries, in digits only so that no translation is needed.
+                Title = string.Format("{0} ({1}/{2})", RCEdit.Properties.Resources.Title_Generate_Error, error_count, total_count);
                 image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/RCEdit;component/Resources/Images/icon_error_64x64.png"));
                 msgBox.Text = RCEdit.Properties.Resources.Message_Generate_Error;
                 btnOK.Visibility = System.Windows.Visibility.Collapsed;
                 btnCancel.Content = RCEdit.Properties.Resources.btnOK;
+            }
+            else
+            {
+                RestoreNormalLayout();
+            }
+        }
+
+        void KeepNormalLayout()
+        {
+            // A second collection with errors must not save the error layout as the normal one.
+            if (_InErrorLayout)
+            {
+                return;
+            }
+            _NormalTitle = Title;
+            _NormalMessage = msgBox.Text;
+            _NormalImage = image.Source;
+            _NormalOKVisibility = btnOK.Visibility;
+            _NormalCancelContent = btnCancel.Content;
+            _InErrorLayout = true;
+        }
+
+        void RestoreNormalLayout()
+        {
+            if (_InErrorLayout)
+            {
+                Title = _NormalTitle;
+                msgBox.Text = _NormalMessage;
+                image.Source = _NormalImage;
+                btnOK.Visibility = _NormalOKVisibility;
+                btnCancel.Content = _NormalCancelContent;
+                _InErrorLayout = false;
             }
         }
 
